Next buttons in the chef tutorial overlay only work if they are already in the content when the overlay view is created. A button placed into a step afterwards looks normal, but clicking it does nothing, and the player is left with no working next button on that step. We want any next button present in the overlay when a step starts to show to close the step, just like the ones there from the beginning. Showing the same step repeatedly must not make one click count as several closes, and buttons that work today must keep working.

The constructor does a single lookup: it calls `FindAllById<ButtonNode>("btn_next")` on the root node and gives each result a `Clicked` handler that raises `StepClosed`. Nothing repeats that lookup. The comment above it says as much: a next button added to the content later is not hooked. So whether a button works depends on when it arrived in the tree, which a player cannot see and which whoever fills the step can easily overlook.

This matters because the view itself hands out step containers. `GetStepContainer` returns the `step_N` node as a `ContainerNode`, and a caller holding one can put content into it. Probably some callers only position or read things there, but nothing about the method suggests that a next button placed inside would be dead. The failure is also silent: there is no exception, just a click that raises nothing.

The natural moment to look again is when a step is about to be shown. `ShowStepAnimatedAsync` currently only forwards to `RunStepAnimatedAsync` with the `show` state. If it repeats the lookup first, every next button in the tree at that point is live before the transition begins, so a quick click during the animation counts too. Hiding needs no lookup, since a step on its way out has no use for newly live buttons.

Simply repeating the constructor's loop would be wrong, because each pass would add another handler to buttons that already have one. Take one button present from construction and a step shown twice: three passes would leave three handlers, and a single click would raise `StepClosed` three times, which could skip steps. So the view has to remember which buttons it has handled. A `HashSet<ButtonNode>` does this directly, because `Add` returns false for a button already in it and the handler is attached only when it returns true. The constructor goes through the same helper, so both moments follow one rule.

I considered searching only inside the sub-step being shown. That would be a narrower search, but it would miss a late button that sits in the overlay beside the step nodes, while the constructor's search starts from the root. It would also lean on the sub-step resolving as a `ContainerNode`, whereas the show path only needs whatever `RunStepAnimatedAsync` resolves. Keeping the root node in a field and repeating exactly the same search gives late buttons the same reach as early ones. The cost is one extra tree search per shown step, which should be small beside an animated transition.

I also considered dropping buttons from the set once they are no longer found. That would let replaced buttons go sooner, but a button that happens to be detached while a step starts to show and is put back afterwards would stop working, and today it does work. Keeping the handler for the life of the view avoids that. The price is that the set holds on to removed buttons until the view itself goes, which I accept for a tutorial overlay. If some caller rebuilds step content very often, that choice would have to be checked again.

Take a concrete case. The content has one `btn_next` at construction, and a second is put into `step_2` before that sub-step is shown. Under the present lines, clicking the first raises `StepClosed` once and clicking the second raises nothing. Under the new lines, the call to show sub-step 2 finds both, skips the first because it is already in the set, and hooks the second, so each raises `StepClosed` once per click. Showing sub-step 2 again finds both already known and changes nothing.

One limit stays: a button inserted after the show call has begun is picked up only at the next show. I want that stated where people will read it, so the documentation of `GetStepContainer` and `ShowStepAnimatedAsync` should say so, and the file header must stop claiming that only construction counts. The view is registered in the container against `IChefTutorialOverlayView`, so I keep every public signature as it is. The show method also stays non-async and returns the transition's own task, so a failure while resolving the step still reaches the caller in the same way.

A test should pin down three things: a button added after construction and before a show raises `StepClosed` exactly once per click; a button present from construction still works before any step is shown; and after showing the same sub-step several times, one click on either button still raises the event once. The last is the most valuable, because losing the set check would leave the first two passing.

@@ -1,8 +1,9 @@
 /*
  * Overlay view that plays tutorial steps by moving state controls inside each step's node. A
  * step's node id comes from IChefTutorialNodeProvider, and its sub-steps are children named
- * step_1, step_2 and so on; showing or hiding moves the sub-step to the show or hide state. Every
- * next button found at construction, and cancellation from navigation, raise StepClosed.
+ * step_1, step_2 and so on; showing or hiding moves the sub-step to the show or hide state. Next
+ * buttons are looked up at construction and again each time a step is about to be shown. Every
+ * button found this way, and cancellation from navigation, raise StepClosed.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -15,6 +16,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MonosyneUnit = Monosyne.Unit;
 
@@ -23,19 +25,22 @@
     [UsedImplicitly]
     internal class ChefTutorialOverlayView : UiControl, IChefTutorialOverlayView
     {
+        private const string NextButtonId = "btn_next";
+
+        private readonly ContainerNode _rootNode;
         private readonly IChefTutorialNodeProvider _tutorialNodeProvider;
+
+        // Buttons that already raise StepClosed. Repeated lookups find them again, and a second
+        // handler would turn one click into several closes.
+        private readonly HashSet<ButtonNode> _hookedNextButtons = new HashSet<ButtonNode>();
 
         public ChefTutorialOverlayView(ContainerNode rootNode, IHierarchicContentManager contentManager, IChefTutorialNodeProvider tutorialNodeProvider)
             : base(rootNode, contentManager)
         {
             _tutorialNodeProvider = tutorialNodeProvider;
-            // Buttons are looked up once here, so a next button added to the content later is not
-            // hooked to StepClosed.
-            rootNode.FindAllById<ButtonNode>("btn_next")
-                .ForEach(b =>
-                {
-                    b.Clicked += () => StepClosed();
-                });
+            _rootNode = rootNode;
+            // Buttons added to the content later are picked up when a step is shown.
+            HookNextButtons();
         }
 
         public string NavigationTag { get; } = "tutorial_popup";
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Example: sub-step 2 of a step resolves to the child named step_2 inside that step's
-        /// node.
+        /// node. A next button put into the container before the step is shown closes the step like
+        /// any other.
         /// </summary>
         public ContainerNode GetStepContainer(ChefTutorialStepId id, int subStep)
         {
@@ -56,8 +62,16 @@
                 .FindById<ContainerNode>($"step_{subStep}");
         }
 
-        public Task ShowStepAnimatedAsync(ChefTutorialStepId tutorialId, int subStep) =>
-            RunStepAnimatedAsync(tutorialId, subStep, "show");
+        /// <summary>
+        /// Hooks the next buttons added since the last lookup, then moves the sub-step to the show
+        /// state. A button added after this call has started is picked up by the next show.
+        /// </summary>
+        public Task ShowStepAnimatedAsync(ChefTutorialStepId tutorialId, int subStep)
+        {
+            // Hooked before the transition, so a click during the animation counts as well.
+            HookNextButtons();
+            return RunStepAnimatedAsync(tutorialId, subStep, "show");
+        }
 
         public Task HideStepAnimatedAsync(ChefTutorialStepId id, int subStep) =>
             RunStepAnimatedAsync(id, subStep, "hide");
@@ -74,6 +88,22 @@
             return CancelResult.Async;
         }
 
+        /// <summary>
+        /// Makes every next button currently under the root node raise StepClosed. Safe to call
+        /// repeatedly: a button that is already hooked is skipped.
+        /// </summary>
+        private void HookNextButtons()
+        {
+            _rootNode.FindAllById<ButtonNode>(NextButtonId)
+                .ForEach(b =>
+                {
+                    if (_hookedNextButtons.Add(b))
+                    {
+                        b.Clicked += () => StepClosed();
+                    }
+                });
+        }
+
         private Task RunStepAnimatedAsync(ChefTutorialStepId id, int subStep, string state) =>
             GetStateControlNode(id, subStep).ToStateAsync(state);
 
